When the index is converted, every group that the collecting step finds is marked, however few entries it has. There is no way to say that a group must reach a certain size before it deserves group information, so an entry standing alone could be labelled as a group of one. Let whoever sets up the converter choose the smallest group that conversion should mark, and leave the entries of smaller groups as they are. Without a choice, everything must behave as it does today. A negative size makes no sense and should be refused. Marking a group directly must stay unrestricted.

Convert walks over whatever Group returns for the children of the index and passes each result straight to MakeGroup. Nothing stands between the two calls, so the size of a group plays no part in whether it is marked. The documentation of MakeGroup says what marking means: one shared GUID, a position per member and a member count on each.

For a group of three that information is useful. For a group of one it is close to noise: the entry gets a GUID that nothing else shares, position 0 and a count of 1. Whether the collecting step produces such groups for real data still has to be checked, but the loop would mark them without question, and the person configuring the converter has no say in it.

The smallest useful addition is a settable number on the converter, MinimumMembers, which Convert compares with the size of each group. A property fits because GuidFactory is already configured that way: it has a working value after construction and can be replaced afterwards. The program creates this converter with the constructor that takes no arguments, as its step 10, so that call has to keep compiling and keep giving the same result. A property leaves it alone, while an object initializer can set the number where somebody wants it.

I considered putting the comparison inside MakeGroup. That method is public, and its documentation promises that the entries it receives are marked. If it sometimes did nothing because of a setting elsewhere on the object, a direct caller would be surprised. Filtering in Group is possible too, but then anyone asking which groups exist would get an answer that depends on a marking preference. Deciding which groups to mark belongs to Convert, so the check goes there, and the comment on MakeGroup says that the minimum is not consulted on a direct call.

The default deserves care. One looks natural, since a group without members is hardly a group, but it would treat an empty group differently from today: Convert currently hands that to MakeGroup as well. Zero avoids the question, because no count is below zero and every group still reaches MakeGroup. An int field starts at zero, so the constructor needs nothing new. Values below zero would act exactly like zero and most likely point to a mistake, so the setter throws ArgumentOutOfRangeException for them and the previous value stays in force.

Take an index whose entries fall into one group of three and one group of one. Today both go to MakeGroup: the three entries get positions 0, 1 and 2 with a count of 3, and the single entry gets position 0 with a count of 1. With the minimum at 2, the counts 3 and 1 are compared with 2, the first group is marked as before and the second is passed over. With the minimum left at 0, both comparisons are false and the outcome is today's. With a minimum of 3 the group of three is still marked, because only groups strictly below the number are skipped.

Skipping means leaving alone, not cleaning up. If an entry in a small group already carries group attributes from somewhere, Convert does not take them away, and the entry itself stays in the index. A skipped group also never reaches MakeGroup, so no GUID is spent on it. The comment at the top says that each resulting group is given a GUID, which no longer holds once a minimum is set, so it has to mention the size check and its default.

Tests should pin down that a fresh converter has a minimum of 0 and marks a group of any size, that a group exactly at the minimum is marked, and that one member fewer leaves the entries without new attributes. A further case should call MakeGroup directly with a single entry while the minimum is 2 and expect it to be marked. The last should set -1, expect the exception, and then read back the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Marks index entries that belong together as groups. Convert hands the entries to
- * GroupList.Collect. MakeGroup then gives each resulting group one fresh GUID from GuidFactory,
- * plus each member's position and the member count, editing the index in place.
+ * GroupList.Collect and passes over the resulting groups that have fewer than MinimumMembers
+ * entries; by default none are passed over. MakeGroup then gives each remaining group one fresh
+ * GUID from GuidFactory, plus each member's position and the member count, editing the index in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
             GuidFactory = new GuidFactory();
         }
 
+        /// <summary>
+        /// Marks the groups found among the children of the index and returns the same index.
+        /// Groups with fewer than MinimumMembers entries are skipped: their entries stay in the
+        /// index exactly as they are, and no GUID is drawn for them.
+        /// </summary>
         public XElement Convert(XElement index)
         {
             foreach (var elements in Group(index.Elements()))
             {
+                if (elements.Count() < MinimumMembers)
+                {
+                    continue;
+                }
+
                 MakeGroup(elements);
             }
 
@@ -50,7 +62,7 @@
         /// <summary>
         /// Example: a group of three gets the same GUID on all members, positions 0, 1 and 2, and a
         /// member count of 3 on each; a new GUID is drawn on every call, so each group gets its
-        /// own.
+        /// own. MinimumMembers is not consulted here: a direct call marks a group of any size.
         /// </summary>
         public void MakeGroup(IEnumerable<XElement> elements)
         {
@@ -74,7 +86,33 @@
         /// </summary>
         public GuidFactory GuidFactory { get; set; }
 
+        /// <summary>
+        /// The smallest number of entries a group needs for Convert to mark it. Zero, the default,
+        /// marks every group; 2 leaves out entries that stand alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumMembers
+        {
+            get { return _minimumMembers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum number of group members must not be negative.");
+                }
+
+                _minimumMembers = value;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Private Fields
+
+        private int _minimumMembers;
+
+        #endregion Private Fields
 
         #region Private Classes
 
